The rule "first configured entry, or null when the array is missing or empty" is spelled out separately for every lottery cost and for the reward, and the single-draw currency price buries it among nested mode checks and the half-price logic. That makes the pricing rule hard to read and lets the copies drift apart. State the rule once, and make the single-draw price easy to follow by mode. Prices, rewards and property names must stay as they are. One difference is welcome: in cash mode, a null first entry should simply mean no cost.

The same question is asked over and over here: does this array exist, does it have anything in it, and if so what is its first entry. LotteryCostMultipleCurrency, LotteryCostOnceItem, LotteryCostMultipleItem and HarmoniousBonus each answer it with a long conditional that names its array three times. LotteryCostOnceCurrency answers it twice more, once as that conditional for money mode and once as an inverted test with an early null return for cash mode. Nothing is wrong with any single copy, but a slip in one array name would compile whenever the types match and would quietly return the wrong price.

LotteryCostOnceCurrency is the harder one to read. It handles three cases by mode, and inside the cash case it also looks up live player state, decides whether half price has been used, and builds a halved cost. The array name appears in every step except the player state lookup, down to each of the three fields being copied. A reader has to get through all of that to learn that the mode selects between the configured cost, a cash price and null.

I want two small private pieces. The first is a generic static helper that takes an array and returns its first entry or null. It has to be generic because the reward is a ConfBonus array while the rest are ConfCost arrays. A class constraint is needed so that null is a legal result, and both types already satisfy it, since the present properties return null for them. The second piece holds the cash price alone, given a full cost that is known to exist.

With those, the getter fetches the full cost once and then reads as a list of modes: money returns it, cash with a cost present hands it to the cash calculation, and everything else returns null. I prefer this to only swapping the conditionals for the helper and leaving the cash branch nested, because the nesting is what hides the rule. LINQ's FirstOrDefault is tempting, but it throws on a null array, so each property would still need its own guard, and that guard is half of what is being repeated.

Take a cash row whose first entry has a cost_count of 300. Today, with no statistic or with UsedHalfPrice false, the getter builds a new ConfCost with the same cost_type and cost_id and a cost_count of 150. Once UsedHalfPrice is true it returns the configured object itself, with 300. Under the new structure the full cost is fetched first, the cash calculation asks for the same statistic, and the results are the same: a fresh object with 150, or the configured one with 300. In money mode the same row gives the configured object with 300 before and after.

The empty cases also hold. With a null array or one of length zero, money mode returns null today through the conditional and cash mode returns null through its early test. Afterwards both get null from the helper, and the cash calculation is never entered, so RoleMan is still not asked for a statistic when there is no price to work out. A mode that is neither money nor cash still ends at null, whatever its array contains.

One case does change. If the array has an entry but that first entry is null, cash mode today passes the length test, and unless half price has been used it then fails with a null reference while reading cost_type. After the change the helper returns null for that row and the getter treats it as having no cost, which is what money mode already does with it. I think that is the right reading of such a row, and the task accepts it.

Two properties of the cash price must survive the move. The statistic has to be fetched on every read, because the price can change between reads with no change in configuration, so I am not storing anything on the object. The halved cost also has to be a new ConfCost, because halving the configured one in place would shrink the table's price further on each read. The comments that explain both points move along with the code they describe.

The public surface does not move. HeroLotteryMan reads these properties, checks them for null and passes item costs to CheckCostEnough, and it keeps the same names and types. The generated serializer works on the public fields, which I leave alone. Both new members are private methods, so they should probably be invisible to any tooling that looks at the public shape of the class, though the serializer generator is worth a quick check.

Tests should pin each property against a null array, an empty array, and an array of two distinct entries, where the first one must come back by reference. For the single-draw price they should cover money, cash and some other mode. In cash mode they should cover a missing statistic, an unused half price and a used one, and check that the configured cost_count is still 300 after several halved reads. A null first entry in cash mode deserves its own case, since it is the only result that differs.

@@ -56,40 +56,47 @@
             {
                 get
                 {
+                    ConfCost fullCost = FirstOrNull(lottery_cost_once_currency);
                     if (type == LotteryCurrencyMode.MONEY_LOTTERY)
-                        return lottery_cost_once_currency != null && lottery_cost_once_currency.Length != 0 ? lottery_cost_once_currency[0] : null;
-                    if (type == LotteryCurrencyMode.CASH_LOTTERY)
-                    {
-                        if (lottery_cost_once_currency == null || lottery_cost_once_currency.Length == 0)
-                            return null;
+                        return fullCost;
+                    if (type == LotteryCurrencyMode.CASH_LOTTERY && fullCost != null)
+                        return CashCostOnce(fullCost);
+                    return null;
+                }
+            }
 
                         
-                        // Queried through RoleMan on every read, so the returned price can change
-                        // between reads without any config change.
-                        HeroLotteryStatistic statistic = Bean<RoleMan>.Instance.GetHeroLotteryStatistics(type);
-                        // Once half price has been used, the full configured cost is returned.
-                        // Otherwise, including when there is no statistic, the halved cost below
-                        // applies.
-                        if ( statistic != null && statistic.UsedHalfPrice  )
-                        {
-                            return lottery_cost_once_currency[0];
-                        }
+            /// <summary>
+            /// Cash mode price of a single draw: the full configured cost once half price has been
+            /// used, otherwise, including when there is no statistic, a new halved copy.
+            /// </summary>
+            private ConfCost CashCostOnce(ConfCost fullCost)
+            {
+                // Queried through RoleMan on every read, so the returned price can change
+                // between reads without any config change.
+                HeroLotteryStatistic statistic = Bean<RoleMan>.Instance.GetHeroLotteryStatistics(type);
+                if (statistic != null && statistic.UsedHalfPrice)
+                    return fullCost;
 
-                        // Builds a new ConfCost instead of editing the configured one, so the
-                        // table keeps its full price. A cost_count of 300 yields 150.
-                        var temp = new ConfCost
-                                   {
-                                       cost_type = lottery_cost_once_currency[0].cost_type,
-                                       cost_id = lottery_cost_once_currency[0].cost_id,
-                                       cost_count = lottery_cost_once_currency[0].cost_count / 2,
-                                   };
+                // Builds a new ConfCost instead of editing the configured one, so the
+                // table keeps its full price. A cost_count of 300 yields 150.
+                var halfCost = new ConfCost
+                               {
+                                   cost_type = fullCost.cost_type,
+                                   cost_id = fullCost.cost_id,
+                                   cost_count = fullCost.cost_count / 2,
+                               };
 
-                        return temp;
-                    }
+                return halfCost;
+            }
 
                         
-                    return null;
-                }
+            /// <summary>
+            /// First entry of a config array, or null when the array is missing or empty.
+            /// </summary>
+            private static T FirstOrNull<T>(T[] entries) where T : class
+            {
+                return entries != null && entries.Length != 0 ? entries[0] : null;
             }
 
             /// <summary>
@@ -98,24 +105,24 @@
             /// </summary>
             public ConfCost LotteryCostMultipleCurrency
             {
-                get { return lottery_cost_multiple_currency != null && lottery_cost_multiple_currency.Length != 0 ? lottery_cost_multiple_currency[0] : null; }
+                get { return FirstOrNull(lottery_cost_multiple_currency); }
             }
 
             public ConfCost LotteryCostOnceItem
             {
-                get { return lottery_cost_once_item != null && lottery_cost_once_item.Length != 0 ? lottery_cost_once_item[0] : null; }
+                get { return FirstOrNull(lottery_cost_once_item); }
             }
 
             public ConfCost LotteryCostMultipleItem
             {
-                get { return lottery_cost_multiple_item != null && lottery_cost_multiple_item.Length != 0 ? lottery_cost_multiple_item[0] : null; }
+                get { return FirstOrNull(lottery_cost_multiple_item); }
             }
 
             public ConfBonus HarmoniousBonus
             {
                 get
                 {
-                    return lottery_reward != null && lottery_reward.Length != 0 ? lottery_reward[0] : null;
+                    return FirstOrNull(lottery_reward);
                 }
             }
         }
